When an activity tab is badly set up, its errors do not help. A missing "Bg" object or missing Button surfaces as a bare null reference, and an unknown button kind throws without any text. Nothing says which tab is at fault, and the tab may be left half changed or its click already announced.

Such failures should name the tab, its kind, its id and what is missing, and should happen before the tab's state or look changes or EnterActivity goes out. The unknown-kind exception type stays; missing parts may raise a different one. Correctly built tabs behave as now.

This button has several ways to fail, and all of them give very little away. GetBtnId ends in a default branch that throws an ArgumentOutOfRangeException with no argument at all. Reset and SetSelected chain from the select image through its parent to a child called "Bg" and dereference whatever comes back. The initialiser asks for a Button on its own GameObject and sets interactable on the result straight away. None of these says which tab is involved.

That matters because an activity menu holds several of these buttons, probably all made from one or two prefabs. A stack trace through SetSelected identifies the method but not the instance. The two facts a maintainer needs first, the GameObject and the activity id, are both at hand when the failure happens, so leaving them out is a pure loss.

The second weakness is ordering. SetSelected turns the select image on first and only then looks for "Bg". Reset does the same in the other direction. If the lookup returns null, the image has already been toggled and the background has not, so the tab is left in a state that neither method intends. The existing comment in Reset admits that the call throws, but not that half of the work is done by then.

Take a button on a GameObject named Tab3, kind New, id 5, whose select image has no sibling called "Bg". Today SetSelected activates the select image, Find returns null, and the access to its gameObject fails with a plain null reference. With the checks in front, the same call throws an InvalidOperationException reading: Activity button 'Tab3' (kind New, id 5) is missing a "Bg" object beside its select image. The select image keeps whatever state it had.

Reset and SetSelected are mirror images, so I want one private method that takes the wanted state, resolves everything it needs, and only then switches both objects. Doing the checks separately in each would give two copies of the same lookup that could drift apart. The order of the two SetActive calls stays as it is: select image first, background second. Find also returns inactive children, so looking up earlier does not lose a "Bg" that is currently hidden.

I consider logging an error and carrying on when "Bg" is absent. That would turn a failing call into one that appears to succeed, and a caller that relies on the tab looking selected would never learn otherwise. The present code throws in this situation, so I keep throwing and improve what is thrown. Falling back to a tab without a background would be a design decision about the prefab, not better error reporting.

Initialisation has the same shape of problem. It stores the id as its very first step and reaches the Button component further down, so a prefab without that component fails after some of the button has been rewritten. For a reused button that could mean a new id next to an old callback. I want the required parts checked at the top, before the id is assigned, so that a failed call leaves the previous setup alone.

The set of required parts has to be chosen with care, because a check that is too strict would break a tab that works today. The Button on this object, the _button reference and the select image are needed every time. The two label texts are needed only when a name is supplied, since a null or empty name leaves the labels alone, so their checks sit behind the same name test. The new-activity image is already optional through its own null test, and it stays optional.

I deliberately leave "Bg" out of the initialisation check. A tab without it can be set up and shown today, and only fails when its selection is changed. Refusing it earlier would reject something that currently gets through. The select image's parent is likewise checked only where it is used. The activity view's button prefab is set up with a Button and an Image beside this component, so the check for a Button should pass there without any change to the prefab.

Because the checks run before the id and kind are stored, the message cannot read them from the fields during initialisation. It would report the previous tab's values, or zero on a fresh button. So the helper that builds the description takes the id and kind as arguments: the incoming ones during initialisation, the stored ones later. The GameObject name is read through gameObject, which also avoids confusion with the name parameter that holds the label.

For an unknown kind I keep ArgumentOutOfRangeException, since the documentation of GetBtnId already promises that a bad kind throws and the type still fits. It gains the argument name, the actual value and the description. BtnType is a public field, so a stray value can come from outside the initialisers. With id 12 and a kind value of 9 that the enum does not define, today's exception carries no hint of either number; the new text says the button has kind 9 and id 12.

The click handler needs attention for the same reason. It plays the sound and invokes EnterActivity before it gets as far as the callback, which is where the button id is probably worked out. A tab with an unknown kind therefore announces itself to every listener and only afterwards fails. I call GetBtnId just before the broadcast so the failure comes first. The sound still plays, which seems right for a press. A bad kind now fails on every click, even on a tab that is already selected or has no callback.

I discard the result of that early call instead of carrying it down to the callback. A listener of EnterActivity could in principle set this button up again, and today's order would then see the fresh values. Holding on to an id from before the broadcast would quietly change that. For the three known kinds GetBtnId only reads a field and perhaps adds 1000, so calling it an extra time costs nothing and has no side effects.

Tests should pin three things. With "Bg" missing, both Reset and SetSelected throw, the message contains the object name, kind and id, and the select image's active state is the same as before. With the Button component missing, initialisation throws and GetDataId still returns the old id. With an undefined kind, a click throws and no EnterActivity listener hears of it. Alongside those, a properly wired tab should show that selection still swaps the two objects, that id 5 of kind New still gives 1005, and that a null name without label references is still accepted.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// General and carnival ids pass through unchanged, while new-activity ids are offset by
-        /// 1000, e.g. 5 becomes 1005. Any other kind throws.
+        /// 1000, e.g. 5 becomes 1005. Any other kind throws an ArgumentOutOfRangeException that
+        /// names the button, the kind and the raw id.
         /// </summary>
         public int GetBtnId()
         {
@@ -61,7 +62,30 @@
                 case ActivityGroupBtType.New:
                     return _id + 1000;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("BtnType", BtnType,
+                        DescribeButton(_id, BtnType) + " has a kind with no button id rule.");
+            }
+        }
+
+        /// <summary>
+        /// Names a button in error messages, e.g. "Activity button 'Tab3' (kind New, id 5)". The id
+        /// and kind are passed in because Init reports problems before it has stored them.
+        /// </summary>
+        private string DescribeButton(int id, ActivityGroupBtType type)
+        {
+            return string.Format("Activity button '{0}' (kind {1}, id {2})", gameObject.name, type, id);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a part that the button cannot work without is
+        /// missing. The message names the button and the part.
+        /// </summary>
+        private void RequirePart(UnityEngine.Object part, string partName, int id, ActivityGroupBtType type)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeButton(id, type) + " is missing " + partName + ".");
             }
         }
 
@@ -72,6 +96,19 @@
 
         private void Init(int id, bool isNew,BoolGetter redDot, string name, bool isLock,int prefabId,  Action<int, int> onClickAction,ActivityGroupBtType type)
         {
+            // Required parts are checked before anything is stored, so a badly wired prefab fails
+            // with its previous setup intact instead of half initialised.
+            Button lockButton = GetComponent<Button>();
+            RequirePart(lockButton, "a Button component on its own GameObject", id, type);
+            RequirePart(_button, "its _button reference", id, type);
+            RequirePart(_imageSelect, "its _imageSelect reference", id, type);
+            // The labels are only written when there is a name, so only then are they required.
+            if (!StringExtensions.IsNullOrEmpty(name))
+            {
+                RequirePart(_buttonText, "its _buttonText reference", id, type);
+                RequirePart(_buttonSelectText, "its _buttonSelectText reference", id, type);
+            }
+
             _id = id;
 
             if (_isNewActivityObj != null)
@@ -94,7 +131,7 @@
             }
 
             // Locking uses the Button on this GameObject, which can differ from _button.
-            GetComponent<Button>().interactable = !isLock;
+            lockButton.interactable = !isLock;
             if (_imageLock != null)
             {
                 _imageLock.gameObject.SetActive(isLock);
@@ -154,24 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tab as not selected. Throws an InvalidOperationException, leaving the tab as it
+        /// was, when the select image or its "Bg" sibling is missing.
+        /// </summary>
         public void Reset()
         {
-            _imageSelect.gameObject.SetActive(false);
-            // Requires the select image's parent to have a child named "Bg"; Find returns null
-            // otherwise and the call throws.
-            _imageSelect.transform.parent.Find("Bg").gameObject.SetActive(true);
-        }
-
+            ShowSelection(false);
+        }
+
+        /// <summary>
+        /// Shows the tab as selected. Fails in the same way as Reset.
+        /// </summary>
         public void SetSelected()
         {
-            _imageSelect.gameObject.SetActive(true);
-            _imageSelect.transform.parent.Find("Bg").gameObject.SetActive(false);
+            ShowSelection(true);
+        }
+
+        private void ShowSelection(bool selected)
+        {
+            // Requires the select image's parent to have a child named "Bg". Everything is looked
+            // up before either object is switched, so a failure never leaves the two out of step.
+            RequirePart(_imageSelect, "its _imageSelect reference", _id, BtnType);
+            Transform parent = _imageSelect.transform.parent;
+            RequirePart(parent, "a parent for its select image", _id, BtnType);
+            Transform background = parent.Find("Bg");
+            RequirePart(background, "a \"Bg\" object beside its select image", _id, BtnType);
+
+            _imageSelect.gameObject.SetActive(selected);
+            background.gameObject.SetActive(!selected);
         }
 
         void OnBtClick()
         {
             //点击音效
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+            // Called only for its check: an unknown kind throws here, before EnterActivity has told
+            // any listener about a tab that cannot be opened.
+            GetBtnId();
             // Broadcast before the selection check, so it also fires when the already-selected tab
             // is clicked again.
             SingletonBase<GlobalMessage>.Instance.EnterActivity.Invoke(BtnType, _id);
